The member-grade data class can list every grade and look one up by name or id, but it cannot answer the question the grade table exists for: which grade a member with a given number of points belongs to. Callers have to load the whole list and work out the thresholds themselves, and there is no way to ask which grade comes next or how far away it is. I want the data layer to return the qualifying grade for a point total, and the next grade above it. Both should come back as complete grade records, or nothing when no grade applies.

Each grade row holds an id, a name, a start point and a discount. `DBMemberGradeQuery` reads all of them with `select * from MemberGrade` and builds a `CMemberGrade` per row. `DBMemberGradePoint` and `DBMemberGradeID` go the other way, from a grade name to its start point or id. `DBMemberGradeDiscount` and `DBMemberMgName` go from an id to one column. Nothing answers "given these points, which grade?", although the start-point column only has a use if something makes that comparison. A caller today has to take the list from `DBMemberGradeQuery`, whose query has no `order by`, sort it by start point and search it. Every caller that promotes a member or shows a member's level would repeat that logic.

I will add two lookups. The first returns the grade a point total qualifies for: the row with the highest `mgStartPoint` that is still at or below the points. The second returns the next grade up: the row with the lowest `mgStartPoint` strictly above the points. A caller can subtract the points from its start point to get how many are still needed. Both return a whole `CMemberGrade`, because a caller deciding a member's level almost always needs the id, the name and the discount together. Returning only the id and making a second round trip through `DBMemberGradeDiscount` and `DBMemberMgName` would be wasteful.

I thought about following `DBMemberGradePoint` and routing a single-value query through `sqlh.ExcuteInsert`, which returns an int. That only gets me an id. What it gives back when no row matches probably depends on how the helper treats a null scalar, and that still has to be checked. A missing grade is a normal result here, since the points can sit below the lowest threshold, so I want it to show unambiguously as null. For that reason I read through `sqlh.RQuery` and the `dr` field, like `DBMemberGradeDiscount` and `DBMemberMgName` do: read at most one row, close the reader, and return the result.

Doing the selection in SQL with `select top 1 ... order by` is better than pulling every row through `DBMemberGradeQuery` and filtering in C#. It reads one row instead of the whole table. The ordering is also explicit, which the existing full query does not promise. Two grades could share a start point, because nothing in this class stops the insert or update from doing that. So I add `mgId` as a second sort key, and the same input always picks the same row.

Building a `CMemberGrade` from a row is currently written inline in the `DBMemberGradeQuery` loop. With two more readers needing the same four assignments, I move them into one private method, `ReadMemberGrade`, that maps the current row of a reader. `DBMemberGradeQuery` then calls it once per row and still returns the same objects in the same order. The comment about DBNull handling moves with the assignments into the helper and stays true. `Convert.ToInt32` and `Convert.ToSingle` still throw on a NULL id, start point or discount, and a NULL name still becomes an empty string. The new lookups inherit that behaviour.

The grade lookup is named `DBMemberGradeByPoint(int points)` and the next-grade lookup `DBMemberGradeNext(int points)`, following the `DBMemberGrade...` prefix the other methods use. Both sit just after `DBMemberGradePoint`, next to the other single-grade lookups. Each has a short Chinese comment line above it in the file's existing style. The point total goes in as an `SqlDbType.Int` parameter named `@points`, matching how `@mgId` and `@mgStartPoint` are bound. The value is never concatenated into the SQL.

An example with three rows: a base grade starting at 0, a second at 1000 and a third at 5000. With 1200 points, `DBMemberGradeByPoint` compares `mgStartPoint<=1200`, which keeps 0 and 1000. The descending order puts 1000 first, so the second grade comes back. `DBMemberGradeNext(1200)` compares `mgStartPoint>1200`, which keeps 5000, so the third grade comes back and the caller can see that 3800 points are still needed. Today the same caller gets three unordered objects from `DBMemberGradeQuery` and has to work this out alone.

The boundaries need care. With exactly 5000 points, `<=` means the member has reached the third grade. `DBMemberGradeNext(5000)` uses a strict `>`, so it finds no row and returns null, which means the member is already at the top. If the lowest grade started at 100 instead of 0, then 50 points would match nothing and `DBMemberGradeByPoint` would return null. That is the "no grade applies" case the task asks to report as nothing rather than as a made-up default. This differs on purpose from `DBMemberGradeDiscount`, which returns 0 for a missing id. A null grade cannot be mistaken for a real grade the way a 0 discount can.

Both new methods overwrite the shared `sql` and `dr` fields, like every other method here, and close the reader before returning. The header comment describes which lookups go through the reader, so I update it to name the points-based lookup and whole-grade reads alongside the multi-row and text ones. The remark on `DBMemberGradePoint` that `DBMemberGradeID` "below" differs only in its selected column is still true. The new methods sit between the two, but `DBMemberGradeID` is still below.

Nothing existing changes signature or result. `DBMemberGradeQuery` keeps its SQL and its return type, and only its loop body is shortened to a call to the helper. The insert, update and delete statements are untouched, and so are the parameter types they bind, including the Decimal-versus-Float difference noted in the insert comment. No other files appear to call into this class by the new names yet, so adding the methods cannot break any caller.

A test against a small MemberGrade table should check several things. A point total equal to a start point selects that grade, and the next-grade lookup skips it. A total below every threshold gives null from the grade lookup and the lowest grade from the next-grade lookup. A total at or above the highest threshold gives the top grade and a null next grade. Two grades sharing a start point resolve to the same row on every call. A test should also confirm that `DBMemberGradeQuery` still returns every row with the same field values as before the mapping moved into `ReadMemberGrade`.

I am not adding a method that updates a member's grade from their points. That belongs with the Members table, and this class only counts Members rows. Keeping the new code to reads leaves each member's assigned grade to whichever class owns member records. That class can now call `DBMemberGradeByPoint` and write the returned `CmgId1`.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the MemberGrade table, and counts Members rows per grade, through one
- * SqlHelpers instance that each method hands a SQL text and a list of typed parameters. Multi-row
- * and text lookups read through a data reader kept in the dr field and close it once the rows are
- * read. Single-value lookups return whatever int the helper's ExcuteInsert gives back. The sql and
+ * Reads and writes the MemberGrade table, counts Members rows per grade, and finds the grade a
+ * point total qualifies for, through one SqlHelpers instance that each method hands a SQL text and
+ * a list of typed parameters. Multi-row, whole-grade and text lookups read through a data reader
+ * kept in the dr field and close it once the rows are read. Single-value lookups return whatever
+ * int the helper's ExcuteInsert gives back. The sql and
  * dr fields are overwritten by every call, so all methods on one instance share them, and Dispose
  * passes on to the helper.
  */
@@ -49,15 +50,7 @@
             dr = sqlh.RQuery(sql, null, CommandType.Text);
             while (dr.Read())
             {
-                CMemberGrade mg = new CMemberGrade();
-                // Convert.ToInt32 and Convert.ToSingle throw on a DBNull column, so a row with a
-                // NULL mgId, start point or discount ends the read with an exception; a NULL
-                // mgName instead becomes an empty string.
-                mg.CmgId1 = Convert.ToInt32(dr["mgId"]);
-                mg.CmgName1 = dr["mgName"].ToString();
-                mg.CmgStartPoint1 = Convert.ToInt32(dr["mgStartPoint"]);
-                mg.CmgDiscount1 = Convert.ToSingle(dr["mgDiscount"]);
-                linmg.Add(mg);
+                linmg.Add(ReadMemberGrade(dr));
             }
             dr.Close();
             return linmg;
@@ -73,6 +66,45 @@
             sls[0].Value = mgName;
             sql = "select mgStartPoint from MemberGrade where mgName=@mgName";
             return sqlh.ExcuteInsert(sql, sls);
+        }
+
+        //按积分查询会员应属的等级
+        public CMemberGrade DBMemberGradeByPoint(int points)
+        {
+            // The grade with the highest start point not above points, for example the 1000 grade
+            // for 1200 points; null when points is below every grade's start point. Grades sharing
+            // a start point resolve to the lowest mgId.
+            CMemberGrade mg = null;
+            List<SqlParameter> sls = new List<SqlParameter>();
+            sls.Add(new SqlParameter("@points", SqlDbType.Int));
+            sls[0].Value = points;
+            sql = "select top 1 * from MemberGrade where mgStartPoint<=@points order by mgStartPoint desc, mgId";
+            dr = sqlh.RQuery(sql, sls, CommandType.Text);
+            if (dr.Read())
+            {
+                mg = ReadMemberGrade(dr);
+            }
+            dr.Close();
+            return mg;
+        }
+
+        //按积分查询下一个会员等级
+        public CMemberGrade DBMemberGradeNext(int points)
+        {
+            // The grade with the lowest start point strictly above points, so a total equal to a
+            // start point already holds that grade; null when no grade lies above points.
+            CMemberGrade mg = null;
+            List<SqlParameter> sls = new List<SqlParameter>();
+            sls.Add(new SqlParameter("@points", SqlDbType.Int));
+            sls[0].Value = points;
+            sql = "select top 1 * from MemberGrade where mgStartPoint>@points order by mgStartPoint, mgId";
+            dr = sqlh.RQuery(sql, sls, CommandType.Text);
+            if (dr.Read())
+            {
+                mg = ReadMemberGrade(dr);
+            }
+            dr.Close();
+            return mg;
         }
 
         
@@ -187,5 +219,19 @@
             dr.Close();
             return mgname;
         }
+
+        // Builds one CMemberGrade from the row the reader is on.
+        private CMemberGrade ReadMemberGrade(SqlDataReader reader)
+        {
+            CMemberGrade mg = new CMemberGrade();
+            // Convert.ToInt32 and Convert.ToSingle throw on a DBNull column, so a row with a
+            // NULL mgId, start point or discount ends the read with an exception; a NULL
+            // mgName instead becomes an empty string.
+            mg.CmgId1 = Convert.ToInt32(reader["mgId"]);
+            mg.CmgName1 = reader["mgName"].ToString();
+            mg.CmgStartPoint1 = Convert.ToInt32(reader["mgStartPoint"]);
+            mg.CmgDiscount1 = Convert.ToSingle(reader["mgDiscount"]);
+            return mg;
+        }
     }
 }
